The decision about what follows a stored game operation is hard to follow. Whether the operation counts as an advance, whether it timed out and whether it was a manual move are held as untyped values that are tested for truth again at each step. The case where nothing further happens is therefore settled only on the very last line. The long cast needed to call a var's root function is also repeated at every call and buries the rule. Make the follow-up rule readable at a glance and state each condition once. Results, and the calls made to the core functions, must stay exactly as they are.

The rule itself is small. An operation is stored under :game-operation, and only an :advance at a position other than 100 leads to anything more: a timeout update, an offline timeout reset, or nothing when it is an auto-move. The present lines express it through three object variables, advancing, timedOut and manual, each of which may hold a real answer or a falsy value passed on from an earlier test. To learn what a non-advance does, I have to carry that falsy value through two more conditionals before reaching the g at the end of the last line.

The cause is that each and-expression is written as a value-returning conditional. For advancing, a truthy isAdvance leads to a second test whose result is turned into Constants.True or Constants.False, and otherwise isAdvance itself is handed on. That would matter if someone used the value, but these variables only ever go into RT.booleanCast. Nothing stores them, returns them or passes them to another function. Whether the falsy value is nil or false therefore makes no difference, and a plain bool carries all the information that is used.

So I make advancing and timedOut bools built with &&. The short circuit matches the present conditionals: the not= call against 100 happens only when the = call against :advance is truthy, and :timeout? is looked up only when act equals :play. I keep calling the Clojure = and not= through their vars rather than comparing in C#, because numeric comparison of pos with 100L and any rebinding of those roots should behave as they do now.

With a real bool in hand, the non-advance case can leave as soon as the operation has been stored. The early return has to come after the update call, not before it, since every operation is stored whatever follows. Once past that return, advancing is known to be true, so neither the timeout test nor the auto-move test has to ask again. The manual variable then has no purpose: a truthy :auto-move? returns g, and what remains is the reset.

The second source of noise is the cast around getRawRoot, which appears ten times in these lines, twice on a single line in ToMap and in both timeout calls. A small static helper that takes a Var and returns its root as an IFn removes that. I considered holding the root functions in static fields, which would be shorter still, but that would fix them when the class is initialised and miss later redefinitions. The helper reads the root on each call, as today, and because it runs before the arguments are evaluated, the order of reads and calls is also unchanged. SortedAssocVar.getRawRoot() stays as it is, since there the function is passed as an argument and needs no cast.

Take op :advance, pos 3, act :play, with :timeout? true. Today advancing becomes Constants.True, isPlay is truthy, timedOut is true, and update-timeout receives g and the delta with :pos 3 and :timeout? true. With the new lines both bools are true and the same call is made. If :timeout? is false and there is no :auto-move?, today timedOut is false, manual becomes Constants.True and reset-offline-timeout gets the delta with :pos 3. Afterwards the timeout branch is skipped, the auto-move test does not return, and the same reset runs.

Now take op :advance at pos 100. Today advancing is Constants.False, which is copied into timedOut and then into manual, and the last line yields g. Afterwards advancing is false and g is returned straight after the store. A nil pos still goes through not= against 100 and so still counts as advancing, as the comment above that test says. A :timeout? that is truthy without being true still selects the timeout branch, because the lookup result goes through RT.booleanCast.

One tempting simplification I leave alone is the assoc of :pos onto delta, which appears in both result paths. Sharing it would mean building the position first and adding :timeout? in a second assoc, which changes the calls made to a core function for very little gain. Both paths also keep using the original delta, not the converted map, so the comment saying so stays true, as does the one describing when the reset is reached.

A test should pin down the four outcomes: a non-advance and an advance at 100 both return only the updated game, a timed-out play reaches update-timeout, a manual advance reaches reset-offline-timeout, and an auto-move that has not timed out returns the updated game. It is also worth covering a timed-out play that has :auto-move? set, since the timeout is checked first and must keep winning, and a :timeout? given with an act other than :play, which must not reach update-timeout.

@@ -39,7 +39,13 @@
     /// Seq values become hash maps from their key and value pairs; delta, its :operation and the
     /// opts each pass through this, so any of them may arrive as a seq.
     /// </summary>
-    static object ToMap(object x) => RT.booleanCast(((IFn)IsSeqVar.getRawRoot()).invoke(x)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(x)) : x;
+    static object ToMap(object x) => RT.booleanCast(FnOf(IsSeqVar).invoke(x)) ? PersistentHashMap.create((ISeq)FnOf(SeqVar).invoke(x)) : x;
+
+    /// <summary>
+    /// The function a var holds right now. The root is read on every call, so a redefined var
+    /// takes effect at once.
+    /// </summary>
+    static IFn FnOf(Var v) => (IFn)v.getRawRoot();
 
     public override bool HasArity(int arity) => arity == 2;
     public override object invoke(object game, object delta)
@@ -55,32 +61,24 @@
         object act = RT.get(optsMap, ActKey);
         // advancing is true only for :advance at a position not equal to 100; a nil pos counts as
         // not 100.
-        object isAdvance = ((IFn)EqualsVar.getRawRoot()).invoke(op, AdvanceKey);
-        object advancing = RT.booleanCast(isAdvance)
-            ? (RT.booleanCast(((IFn)NotEqualsVar.getRawRoot()).invoke(pos, 100L)) ? (object)Constants.True : (object)Constants.False)
-            : isAdvance;
+        bool advancing = RT.booleanCast(FnOf(EqualsVar).invoke(op, AdvanceKey))
+            && RT.booleanCast(FnOf(NotEqualsVar).invoke(pos, 100L));
         // The stored value is the operation as given, before any seq conversion.
-        object g = ((IFn)UpdateVar.getRawRoot()).invoke(game, GameOperationKey, SortedAssocVar.getRawRoot(), sn, operation);
-        object timedOut;
-        if (!RT.booleanCast(advancing))
-        {
-            timedOut = advancing;
-        }
-        else
-        {
-            object isPlay = ((IFn)EqualsVar.getRawRoot()).invoke(act, PlayKey);
-            // Keyword lookup returns the :timeout? value itself, so any truthy value counts; nil
-            // or false falls through to the offline-timeout branch.
-            timedOut = RT.booleanCast(isPlay) ? TimeoutKey.invoke(optsMap) : isPlay;
-        }
-        if (RT.booleanCast(timedOut))
-            return ((IFn)UpdateTimeoutVar.getRawRoot()).invoke(g, ((IFn)AssocVar.getRawRoot()).invoke(delta, PosKey, pos, TimeoutKey, (object)Constants.True));
+        object g = FnOf(UpdateVar).invoke(game, GameOperationKey, SortedAssocVar.getRawRoot(), sn, operation);
+        // Any other operation, an :advance at 100 included, is stored and nothing more.
+        if (!advancing)
+            return g;
+        // Keyword lookup returns the :timeout? value itself, so any truthy value counts; nil
+        // or false falls through to the offline-timeout branch.
+        bool timedOut = RT.booleanCast(FnOf(EqualsVar).invoke(act, PlayKey))
+            && RT.booleanCast(TimeoutKey.invoke(optsMap));
+        if (timedOut)
+            return FnOf(UpdateTimeoutVar).invoke(g, FnOf(AssocVar).invoke(delta, PosKey, pos, TimeoutKey, (object)Constants.True));
         // Reached only when no timeout applied; for example op :advance, pos 3, act :play,
         // timeout? false and no auto-move? resets the offline timeout with pos 3.
-        object manual = RT.booleanCast(advancing)
-            ? (!RT.booleanCast(AutoMoveKey.invoke(optsMap)) ? (object)Constants.True : (object)Constants.False)
-            : advancing;
+        if (RT.booleanCast(AutoMoveKey.invoke(optsMap)))
+            return g;
         // Both result paths assoc onto the original delta, not the converted map.
-        return RT.booleanCast(manual) ? ((IFn)ResetOfflineTimeoutVar.getRawRoot()).invoke(g, ((IFn)AssocVar.getRawRoot()).invoke(delta, PosKey, pos)) : g;
+        return FnOf(ResetOfflineTimeoutVar).invoke(g, FnOf(AssocVar).invoke(delta, PosKey, pos));
     }
 }
